The two-permission variants of RunAsync and RunResultAsync handle a refusal badly. When the user refuses the first permission, the service still shows the prompt for the second one. The delegate cannot run at that point, so the user is asked for something that cannot be used, and may grant it for nothing.

Both statuses are also read before any prompt is shown, so the second status can be stale once the first prompt has been answered.

Wanted: stop asking at the first refusal, and judge the second permission by its status at the moment it is needed.

Today both two-permission methods, `RunAsync<TPermission1, TPermission2>` and `RunResultAsync<TResult, TPermission1, TPermission2>`, follow the same pattern. They call `Permissions.CheckStatusAsync` for both permissions up front. Then they request TPermission1 on the main thread if it is not Granted, and request TPermission2 on the main thread if it is not Granted. The delegate runs only when both statuses are Granted.

The existing comments say this openly: the second prompt is still shown when the first permission was refused. It is a known behaviour, but it is the edge case that goes wrong for the user.

Take a concrete case: camera and storage both start as Denied.
- The user sees the camera prompt and refuses, so status1 becomes Denied.
- The code still requests storage. The user answers the storage prompt, say by granting it, so status2 becomes Granted.
- The final check is false because status1 is Denied, so func is skipped and `RunResultAsync` returns default.

The user has been asked two questions, granted one permission, and got nothing. The app now also holds a storage permission it never used. The next call will likely ask for the camera again, and if refused again, it is refused alone. The first refusal is the one case where the outcome is already settled, and the code keeps prompting anyway.

The second weakness is ordering. status2 is read before the first prompt and never read again before deciding whether to request TPermission2. Answering the first prompt can change the second permission's state. The plainest case is a caller passing the same permission type twice:
- The first request grants it.
- status2 still holds the earlier non-Granted value.
- So the code issues a second `RequestAsync` for a permission that is already granted.

Platforms that group related permissions can cause the same staleness. Whether such a repeat request shows a visible dialog depends on the platform, and it probably does not. Either way it is a needless round trip to the main thread, made on a status the code already knows may be out of date.

I want one flow for both methods:
1. Check TPermission1 and request it if needed.
2. If it is not Granted, stop and report failure without touching TPermission2 at all.
3. Only after that, check TPermission2, request it if needed, and report whether it ended up Granted.

Reading status2 at that point means it reflects whatever the first prompt changed.

The two methods already duplicate this logic line for line, down to the comment in `RunResultAsync` that says it behaves "as in the two-permission RunAsync". So I am moving the flow into a single private generic helper that returns a bool. Each public method then calls it and either runs func or returns default. That keeps the two variants from drifting apart again. It also removes the need for the result variant's comment to point at the other method.

The helper is private. It adds nothing to `IRequestPermissionService`, so `AudioRecorderService` and the bootstrapper that constructs the service are not affected. The public signatures and generic constraints stay exactly as they are.

I considered keeping the inline code in both methods and only adding an early exit after the first request. That would fix the refusal case but leave the duplication. It would also invite a fix to the stale status2 in one place and not the other.

I also considered requesting both permissions together in one call. Xamarin.Essentials asks for one permission type per `RequestAsync` here. The file already sends each request to the main thread separately, so staying with sequential requests is consistent with the rest of the class.

The single-permission methods and `Run` do not have this problem; they have only one prompt. I am leaving them alone.

Edge cases, and how the new flow handles each:
- TPermission1 already Granted at the check: no first request is made. The flow goes straight to TPermission2, exactly as before.
- TPermission1 Granted, TPermission2 refused: func is skipped as before. The existing comment's example, camera granted and storage denied, still holds.
- TPermission1 refused: the helper returns false. Neither the second `CheckStatusAsync` nor the second request happens. `RunAsync` completes without running func or throwing, and `RunResultAsync` returns default, the same outcomes a refusal gives today.
- The same type passed twice: once the first request grants it, the fresh check returns Granted and no second request is made.

Exceptions thrown by `CheckStatusAsync` or `RequestAsync` still propagate unchanged, since I am adding no try/catch.

One caller-visible difference remains, and it is the point of the task. When the first permission is refused, the second prompt no longer appears, so the second permission's status is left as it was. A caller that relied on the two-permission methods to obtain TPermission2 even after TPermission1 was refused would see that change. That would be an odd reliance, because the delegate never ran in that case.

Comments have to follow. The class header says each entry point asks for the permission if it is not yet granted, which is no longer true of TPermission2 after a refusal. I will add a sentence saying the two-permission variants ask in order and stop at the first refusal. The comments in both method bodies that describe reading both statuses first and showing the second prompt regardless become false. They give way to the helper's comments and a short summary on `RunAsync`. I will also extend the func comment with the denied-camera case.

Tests should pin down, with a fake or mocked permission source where the project has one:
- First denied: exactly one request is made, func is not invoked, and `RunResultAsync` returns default.
- First granted and second denied: two requests, func not invoked.
- Both initially denied and both granted at the prompts: func invoked once, and its result returned.
- The same permission type passed twice: only one request after the first grant.
- First already granted at the check: no request is made for it.

@@ -4,7 +4,9 @@
  * caller's delegate only when every required permission ends up Granted. The async variants await
  * the prompt. Run blocks the calling thread instead, and on the main thread it only starts the
  * prompt and returns false. The result-returning variants give default(TResult) on refusal, so a
- * caller cannot tell a refusal from a delegate that itself returned default.
+ * caller cannot tell a refusal from a delegate that itself returned default. The two-permission
+ * variants ask in order and stop at the first refusal, so the user is never asked for a second
+ * permission once the delegate can no longer run.
  */
 using System;
 using System.Threading.Tasks;
@@ -78,23 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// Asks for TPermission1 first and for TPermission2 only once TPermission1 is granted, then
+        /// runs func when both are granted. On refusal the task completes without running func.
+        /// </summary>
         public async Task RunAsync<TPermission1, TPermission2>(Func<Task> func)
             where TPermission1 : BasePermission, new()
             where TPermission2 : BasePermission, new()
         {
-            var status1 = await Permissions.CheckStatusAsync<TPermission1>();
-            var status2 = await Permissions.CheckStatusAsync<TPermission2>();
-            // Both statuses are read before any prompt, and the prompts then run one after
-            // another; the second prompt is still shown when the first permission was refused.
-            if (status1 != PermissionStatus.Granted)
-                status1 = await MainThread.InvokeOnMainThreadAsync(async () => await Permissions.RequestAsync<TPermission1>());
-
-            if (status2 != PermissionStatus.Granted)
-                status2 = await MainThread.InvokeOnMainThreadAsync(async () => await Permissions.RequestAsync<TPermission2>());
-
             // func runs only when both permissions are granted; for example, camera granted and
-            // storage denied skips it.
-            if (status1 == PermissionStatus.Granted && status2 == PermissionStatus.Granted)
+            // storage denied skips it, and camera denied skips both the storage prompt and func.
+            if (await EnsureBothGrantedAsync<TPermission1, TPermission2>())
             {
                 await func.Invoke();
             }
@@ -128,21 +124,39 @@
             where TPermission1 : BasePermission, new()
             where TPermission2 : BasePermission, new()
         {
-            var status1 = await Permissions.CheckStatusAsync<TPermission1>();
-            var status2 = await Permissions.CheckStatusAsync<TPermission2>();
-            // Both statuses are read before the prompts, which then run in turn, as in the
-            // two-permission RunAsync.
-            if (status1 != PermissionStatus.Granted)
-                status1 = await MainThread.InvokeOnMainThreadAsync(async () => await Permissions.RequestAsync<TPermission1>());
-
-            if (status2 != PermissionStatus.Granted)
-                status2 = await MainThread.InvokeOnMainThreadAsync(async () => await Permissions.RequestAsync<TPermission2>());
-
-            if (status1 == PermissionStatus.Granted && status2 == PermissionStatus.Granted)
+            // The permissions are asked for in turn, stopping at the first refusal.
+            if (await EnsureBothGrantedAsync<TPermission1, TPermission2>())
             {
                 return await func.Invoke();
             }
             return default;
         }
+
+        /// <summary>
+        /// Checks TPermission1 and asks for it if needed, then does the same for TPermission2 only
+        /// when TPermission1 ends up Granted. Returns true only when both are Granted.
+        /// </summary>
+        private async Task<bool> EnsureBothGrantedAsync<TPermission1, TPermission2>()
+            where TPermission1 : BasePermission, new()
+            where TPermission2 : BasePermission, new()
+        {
+            var status1 = await Permissions.CheckStatusAsync<TPermission1>();
+            if (status1 != PermissionStatus.Granted)
+                status1 = await MainThread.InvokeOnMainThreadAsync(async () => await Permissions.RequestAsync<TPermission1>());
+
+            // A refused first permission already rules out running the delegate, so the user is
+            // not asked for the second one.
+            if (status1 != PermissionStatus.Granted)
+                return false;
+
+            // The second status is read only after the first prompt has been answered, so it
+            // reflects any change that answering it caused, such as the same permission passed
+            // twice being granted already.
+            var status2 = await Permissions.CheckStatusAsync<TPermission2>();
+            if (status2 != PermissionStatus.Granted)
+                status2 = await MainThread.InvokeOnMainThreadAsync(async () => await Permissions.RequestAsync<TPermission2>());
+
+            return status2 == PermissionStatus.Granted;
+        }
     }
 }
